Announcements and cancellations hand Firebase whatever push tokens the lookup produced. A driver named twice in an announcement has their token listed twice, a very long announcement goes out as one oversized send, and a cancellation is pushed even when the driver has no token at all. We want each device addressed at most once per message, long recipient lists kept within Firebase's limit of 500 tokens per multicast, and no push when nobody can receive it. The cancellation must still reach the database in that case, and payloads and return values must stay as they are.

Both methods here end in the same call, CommonFunctions.sendFirebaseNotificationAsync, and both give it a raw array made from a token list. The announcement path filters a little on the way: it skips unmatched drivers and null or empty tokens, and it sends only if the list is not empty. The cancellation path does no filtering, and its own comment says that the send runs whether or not a token was found. So the two paths disagree about what counts as a recipient, and neither looks at how many there are.

The first gap is repetition. The announcement loop adds a token for every entry in annObj.driversList that finds a driver, so an IMEI named twice adds the same token twice. Two driver records could also carry one token, for instance if a handset has changed hands, and comparing IMEIs would not catch that. The thing that must be unique is therefore the token itself. Repeating it probably shows the driver the same announcement twice.

The second gap is size. Firebase accepts at most 500 tokens in one multicast message, while the announcement passes tokens.ToArray() whole, whatever its length. The sending helper probably puts that array into a single request. Whether it already splits long arrays still has to be checked, but smaller arrays do no harm if it does. If it does not, an announcement to a large fleet risks being refused as a whole, which is the worst outcome for a broadcast.

I want one private function that takes the collected tokens and returns the arrays to send: missing tokens left out, repeats reduced to their first occurrence, and no array above 500. Each method then loops over those arrays. An empty result means the loop body never runs, so the announcement's separate count check becomes unnecessary and the cancellation gains the behaviour it lacks. Calling Distinct in the announcement alone would be shorter, but it would leave both the size problem and the cancellation path untouched.

Take an announcement whose matched drivers yield t1, t2 and t1 again. Today the helper receives one array of three entries, t1, t2, t1. Afterwards it receives one array, t1, t2. With 1200 different tokens, today's call gets a single array of 1200. Afterwards there are three calls, with 500, 500 and 200 tokens in the order in which they were collected. A list of exactly 500 still makes a single call, because the next start position equals the count and the loop stops.

For the cancellation, take Message "123" and an active driver whose Push_Token is null. Today the select yields a list with one null in it, and the push call gets an array holding that null. If no active driver matches, it gets an empty array. Afterwards neither case makes a push call. Control still moves on to the line that turns Message into "#c,123", so the database side of the cancellation goes ahead. With a real token the call gets the same one-element array and the same payload as now, with the bare "123" under bookingid.

I keep the payload dictionary inside each loop instead of building it once up front. The helper's name says it is asynchronous and nothing here waits for it, so a fresh dictionary per send avoids sharing one mutable object between sends that may overlap. The cost is negligible: a few small dictionaries even for a big fleet. The keys and values stay exactly as they are.

One consequence of several sends is that a later one can fail after earlier ones have gone out. The announcement's calls stay inside its existing try, so an exception thrown directly by the helper ends the loop and is handled as it would be today, though some drivers may already have the message. I accept that, since hiding the failure would be worse. The service layer serialises the results of both methods to JSON, so the signatures stay put, and an announcement with no usable token still reaches return 1.

Tests should pin the splitting first: no tokens, only null and empty ones, a repeated token, exactly 500, 501 and 1200, checking order as well as sizes. For the cancellation, a test should confirm that a driver without a token causes no push while the database procedure is still called with the prefixed text. The comments about repeated IMEIs and about the unconditional send become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * looking up their push tokens in the Driver table. SendAnnouncement broadcasts a text message to
  * the drivers named in an announcement object. SaveAnnouncementforCancel tells one driver about a
  * cancelled booking and also passes the cancellation to a database procedure. Both look only at
- * drivers with status "A".
+ * drivers with status "A". Missing or repeated tokens are never addressed, and a long list of
+ * recipients goes out in several sends of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 {
     public class DistanceSettings
     {
+        // Firebase accepts at most this many tokens in one multicast message.
+        private const int MaxTokensPerSend = 500;
+
+        // Splits push tokens into the arrays that are sent one after another. Null and empty
+        // tokens are left out and a repeated token keeps only its first place. Without any usable
+        // token the result is empty, so nothing is sent.
+        private static List<string[]> SplitIntoBatches(List<string> tokens)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string token in tokens)
+            {
+                if (!string.IsNullOrEmpty(token) && seen.Add(token))
+                {
+                    recipients.Add(token);
+                }
+            }
+
+            List<string[]> batches = new List<string[]>();
+            for (int start = 0; start < recipients.Count; start += MaxTokensPerSend)
+            {
+                int size = Math.Min(MaxTokensPerSend, recipients.Count - start);
+                batches.Add(recipients.GetRange(start, size).ToArray());
+            }
+            return batches;
+        }
+
         public int SendAnnouncement(AnnouncmentObject annObj)
         {
             try
@@ -29,21 +57,21 @@
                 foreach (DriverList lst in annObj.driversList){
                     {
                         var driverObj = driversList.Find(d => d.IMEINumber == lst.IMEINo);
-                        // Drivers with no match, or with a null or empty push token, are skipped;
-                        // an IMEI repeated in the request adds its token twice.
-                        if (driverObj != null && driverObj.Push_Token != null && !driverObj.Push_Token.Equals(""))
+                        // Drivers with no match are skipped; missing and repeated tokens are
+                        // dropped when the list is split for sending.
+                        if (driverObj != null)
                         {
                             tokens.Add(driverObj.Push_Token);
                         }
                     }
                 }
-                // The notification goes out only when at least one token was found, but 1 is
-                // returned either way.
-                if (tokens.Count > 0)
+                // The notification goes out only when at least one usable token was found, but 1
+                // is returned either way.
+                foreach (string[] batch in SplitIntoBatches(tokens))
                 {
                     // Payload keys are fixed: bookingid and order are "0", type and title are
                     // "new_message", and the announcement text goes under "text".
-                    CommonFunctions.sendFirebaseNotificationAsync(new Dictionary<string, string>(){{ "bookingid", "0" }, { "order", "0" }, { "address", "" }, { "name", "" }, { "type", "new_message" }, { "text", annObj.messageToSend }, { "title", "new_message" }}, tokens.ToArray());
+                    CommonFunctions.sendFirebaseNotificationAsync(new Dictionary<string, string>(){{ "bookingid", "0" }, { "order", "0" }, { "address", "" }, { "name", "" }, { "type", "new_message" }, { "text", annObj.messageToSend }, { "title", "new_message" }}, batch);
                 }   
                 return 1;
             }
@@ -56,12 +84,15 @@
         public long SaveAnnouncementforCancel(int CompanyOID, int OrgOID, string Message, string Imeino, int DriverOID)
         {
             VelriRexEntities taxiDB = new VelriRexEntities();
-            // Selects the push token of the one active driver with this OID; the send below runs
-            // whether or not a token was found.
+            // Selects the push token of the one active driver with this OID; without a usable
+            // token no push is sent and only the database procedure gets the cancellation.
             List<string> tokens = taxiDB.Driver.Where(driver => driver.Status == "A" && driver.OID == DriverOID).Select(driver => driver.Push_Token).ToList();
-            // Message goes under "bookingid" before it is prefixed, so the push payload carries
-            // the bare value.
-            CommonFunctions.sendFirebaseNotificationAsync(new Dictionary<string, string>(){{ "bookingid", Message }, { "order", "0" }, { "address", "" }, { "name", "" }, { "type", "cancel_booking" }, { "text", "cancel_booking" }, { "title", "cancel_booking" }}, tokens.ToArray());
+            foreach (string[] batch in SplitIntoBatches(tokens))
+            {
+                // Message goes under "bookingid" before it is prefixed, so the push payload
+                // carries the bare value.
+                CommonFunctions.sendFirebaseNotificationAsync(new Dictionary<string, string>(){{ "bookingid", Message }, { "order", "0" }, { "address", "" }, { "name", "" }, { "type", "cancel_booking" }, { "text", "cancel_booking" }, { "title", "cancel_booking" }}, batch);
+            }
 
             //send cancel notification
             Message = "#c," + Message;
